When a boss takes a hit, its health bar drops straight to the new value, and every coloured layer of segments drops with it. Nothing on the bar shows how much that hit, or a quick run of hits, took off. We want the segments just lost to stay lit in the second colour for a short moment and then drain down to the current health. Designers should be able to tune the wait and the drain speed per bar, or turn the effect off. The main fill must still show true health immediately, and bars driven directly by a ratio must look as they do now.

Once the opening fill is done, the bar goes through the branch that calls UpdateHealth with character.healthCurrent divided by character.healthMax and nothing else. In that call colorsAhead is false, so progress2 and progress3 both stay equal to progress. The three image arrays then get the same segment count every frame, and a hit shows only as a shorter bar and the damage animation.

The material for something better is already there. During the fill, colorsAhead pushes progress3 one segment and progress2 two segments past the main fill, so the other two arrays can evidently be seen beyond it. After the fill that ability goes unused. I want barsR to hold the segments a hit has just removed, because it already reaches furthest ahead, and to leave barsB where it is.

The trail needs memory that UpdateHealth does not have. It only stores the latest ratio in lastUpdatedHealth, and that is overwritten on every call. I need a second ratio saying how far the trail still reaches, plus a countdown for how long it waits before moving. Both are private state, while the wait, the drain speed and the on/off choice are public fields next to the image arrays, so they can be set on each bar.

I could put all of this inside UpdateHealth, but it is the wrong place. UpdateBar calls it too, with a ratio from outside, and the camera control code uses UpdateBar for a shield bar. I have no guarantee that such calls come once per frame, so a countdown based on Time.deltaTime could stall or leave a stale trail. A separate FollowHealth, used only by the health-following branch, keeps the timing where a per-frame call is certain.

UpdateHealth therefore only learns to draw a trail, through a last optional parameter that defaults to zero. The trail count is the larger of progress and the rounded trail, so zero gives exactly the main fill. UpdateBar keeps passing ratio, false, false and gets the same segments as now. Any other call that leaves the parameter out behaves the same way, which means a call that empties the bar still empties all three arrays at once.

Take ten segments and health going from 0.8 to 0.5 in one hit. At present, progress goes from 8 to 5 in that frame and so do progress2 and progress3, so all three arrays light five. With the trail, bars and barsB light five in that same frame while barsR still lights eight. The three extra segments are the damage just dealt, and the main fill is no later than before.

With the defaults, the trail waits half a second and then falls at a rate that would cross a full bar in one second. From 0.8 to 0.5 takes about 0.3 seconds, with barsR stepping down from eight to five. If a second hit brings health to 0.2 during the wait, the countdown restarts, bars shows two and barsR stays at eight. The trail then shows the whole run of hits, which is what a player wants to read.

Restarting the wait on every loss has a cost: steady damage over time keeps the trail up until it stops. I accept that, because the alternative of one fixed timer per trail would start draining in the middle of a combo and blur the total. If a particular boss suffers from it, its bar can use a shorter wait or switch the trail off.

Order matters inside FollowHealth. A hit is recognised by comparing the new ratio with lastUpdatedHealth, and UpdateHealth replaces that value with the new ratio. The comparison has to come first, otherwise no loss would ever be noticed and the wait would never start. I also clamp the ratio before comparing, because UpdateHealth clamps before storing and the two numbers should be on the same scale.

Healing needs one rule. If health rises past the trail, the trail must go up with it, or a later hit would measure from a point that is too low. Taking the larger of trail and health each frame covers that. If health rises but stays under the trail, the trail simply has less distance left to drain. Since the trail is never below health and both are rounded the same way, barsR never falls short of the main fill.

There are two points where an old trail could leak into a fresh display. When the fill completes and state becomes 1, I set the trail to the health just reached, so a boss shown for the second time does not inherit the trail from its last fight. Recover goes back to state 1 without a fill, so I clear the trail there as well; the first following frame raises it to current health. Without that, a recovered boss could appear with a block of damage from before the finish.

The settings have odd values worth handling. A drain time of zero would divide by zero, and with the game paused Time.deltaTime is zero too, so the result would be not a number. Zero or less therefore means the trail drops at once when the wait ends. Turning the effect off passes the plain ratio instead, so barsR matches the main fill even in the frame of the hit, which is today's look.

Bars that already exist get the trail without any setup, because the new field is on by default and it only shows through barsR. What I still have to check in the editor is whether the damage animation touches those same images, since that would compete with the trail. The draw order is probably fine, given that the fill already relies on barsR showing beyond the main segments.

A test should damage a boss after the fill and count enabled segments in both arrays: bars at the new health immediately, barsR at the old count, and both equal once the wait and drain have passed. It should also cover a second hit during the wait, healing above the trail, Recover starting clean, and the option turned off. The boss tests count enabled entries in bars, and those counts do not change. One more case should call UpdateBar with a falling ratio and expect no trail.

@@ -4,7 +4,8 @@
  * the bar switches to a finish display or breaks. The state field orders this: 0 fills the bar
  * from empty, 1 follows health directly, and 2 marks the finish display as shown. UpdateHealth
  * turns a 0–1 ratio into enabled Image segments, and static fields hold the last boss and whether
- * boss mode is on.
+ * boss mode is on. In state 1 FollowHealth also keeps a damage trail: barsR stays lit over the
+ * segments just lost, then drains down to the current health.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,26 @@
     public Image[] bars;
     public Image[] barsR;
     public Image[] barsB;
+
+    /// <summary>
+    /// Keeps the segments lost to recent damage lit in barsR while the boss bar follows health;
+    /// when off, barsR matches the main fill there.
+    /// </summary>
+    public bool showDamageTrail = true;
+    /// <summary>
+    /// Seconds without further damage before the trail starts to drain.
+    /// </summary>
+    public float trailHoldTime = 0.5f;
+    /// <summary>
+    /// Seconds the trail would take to drain across a full bar; zero or less drops it at once when
+    /// the hold ends.
+    /// </summary>
+    public float trailDrainTime = 1f;
+    /// <summary>
+    /// Ratio the trail reaches up to; FollowHealth never leaves it below the health shown.
+    /// </summary>
+    float trailRatio;
+    float trailHoldLeft;
 
     public bool isBossBar=true;
     public Text bossName;
@@ -84,13 +105,14 @@
                         rato = ratoNow;
                         state = 1;
                         lastUpdatedHealth = 1f;
+                        ResetTrail(ratoNow);
                     }
 
                     // colorsAhead draws barsB one and barsR two segments beyond the main fill and
                     // suppresses the damage animation.
                     UpdateHealth(rato,true);
                 }
-                else UpdateHealth(character.healthCurrent/character.healthMax);
+                else FollowHealth(character.healthCurrent/character.healthMax);
             }
             else
             {
@@ -176,11 +198,13 @@
     internal static bool isOnBossMode = false;
 
     /// <summary>
-    /// Re-enters boss mode at state 1, skipping the fill and keeping the current character.
+    /// Re-enters boss mode at state 1, skipping the fill and keeping the current character. The
+    /// damage trail starts clean, so hits from before the finish don't show again.
     /// </summary>
     internal void Recover()
     {
         Debug.Log("R bss");
+        ResetTrail(0f);
         isOnBossMode = true;
         animator.SetTrigger("onInit");
         isOn = true;
@@ -260,10 +284,56 @@
     }
 
     /// <summary>
+    /// Shows the given health in state 1 and moves the damage trail. Needs one call per frame:
+    /// each loss restarts the hold, so a run of hits adds up to a single trail.
+    /// </summary>
+    void FollowHealth(float ratio)
+    {
+        ratio = Mathf.Clamp01(ratio);
+
+        // Compared before UpdateHealth stores the new ratio, or no loss would be noticed here.
+        if (ratio < lastUpdatedHealth)
+        {
+            trailHoldLeft = trailHoldTime;
+        }
+        else if (trailHoldLeft > 0f)
+        {
+            trailHoldLeft -= Time.deltaTime;
+        }
+        else
+        {
+            DrainTrail(ratio);
+        }
+
+        // Healing past the trail carries it up with the main fill.
+        trailRatio = Mathf.Max(trailRatio, ratio);
+
+        UpdateHealth(ratio, false, true, showDamageTrail ? trailRatio : ratio);
+    }
+
+    void DrainTrail(float ratio)
+    {
+        if (trailDrainTime <= 0f)
+        {
+            trailRatio = ratio;
+            return;
+        }
+
+        trailRatio = Mathf.MoveTowards(trailRatio, ratio, Time.deltaTime / trailDrainTime);
+    }
+
+    void ResetTrail(float ratio)
+    {
+        trailRatio = Mathf.Clamp01(ratio);
+        trailHoldLeft = 0f;
+    }
+
+    /// <summary>
     /// Example with 10 bars and ratio 0.44: progress rounds 4.4 to 4, so bars 0–3 show; with
-    /// colorsAhead barsB show 5 and barsR 6. Clamping keeps counts within the arrays.
-    /// </summary>
-    void UpdateHealth(float ratio, bool colorsAhead = false, bool showDamage = true)
+    /// colorsAhead barsB show 5 and barsR 6. Without colorsAhead, a trail of 0.7 makes barsR show 7
+    /// and a trail at or below the ratio adds nothing. Clamping keeps counts within the arrays.
+    /// </summary>
+    void UpdateHealth(float ratio, bool colorsAhead = false, bool showDamage = true, float trail = 0f)
     {
         
         ratio = Mathf.Clamp01(ratio);
@@ -281,6 +351,12 @@
             progress3 += 1;
             progress2 += 2;
         }
+        else
+        {
+            // Rounded like the main fill, so a trail that has caught up adds no segment.
+            int trailProgress = Mathf.RoundToInt(Mathf.Clamp01(trail) * (float)bars.Length);
+            progress2 = Mathf.Max(progress, trailProgress);
+        }
 
         for (int i=0;i< bars.Length;i++)
         {
